The court room DTO is harder to read than its small job deserves. Both conversions between the DTO and the domain entity build an object and then repeat its variable name on every line, and the methods that write and read XML files spell out the full namespace on every file call. The repetition hides what matters: which fields are copied and which file steps run in which order. Please tidy these places into the usual concise C# style. Signatures, copied values, the order of the file steps and exceptions must all stay as they are.

Both conversion methods follow the same older pattern. They create an empty object in a local, assign eight members one statement at a time, and return the local. The names dto and entity each appear ten times in their methods, and none of those mentions tells the reader anything. The file methods have the same weakness in another form: System.IO is written out seven times across the save method and the load-from-file method, so the verbs that matter, such as Exists, Delete and Move, sit far to the right behind a prefix.

The cause is only style, not behaviour. Nothing here computes a wrong result, so I should keep the change strictly to how the code is expressed. What I want is for the conversions to read as a table of fields and the save method to read as a short sequence of file operations. These methods are the core of what the class does, and a field missing from one of two long runs of near-identical statements is easy to overlook.

For the conversions, an object initializer is the natural fit. Each method becomes a single return of a new object with its eight members listed inside the braces. The local disappears, because it exists only to be filled and handed back. Each line then holds just the member name and its source, so the two lists can be compared side by side. I keep the members in their present order, Id first and ModifyDate last, so the getters on item are still read and the setters still called in the same sequence.

I considered having one generic copier serve both directions, since the names match on both sides. That would shorten the code further, but it would swap a compile-time check for a runtime lookup and could start copying members nobody chose to copy. A shared helper taking both types would run into the same trouble, because probably nothing common links the DTO and the entity. Explicit lists are the right design here; only their spelling is dated.

For the file methods, importing System.IO is enough. Path.GetTempFileName and the File calls are then unambiguous to a reader. The one thing that could go wrong is a type called File or Path in an enclosing namespace or in the serializer namespace already imported, since that would either take precedence or clash. I think that is unlikely, but it still has to be checked by building the whole project. The parameter named file is no obstacle, because C# distinguishes it from File by case.

An example shows that the conversions are equivalent. Take an entity with Id 7, Code "A1" and Description "Main". Today an empty CourtRoomDTO is created, then receives 7, "A1", "Main" and the remaining five values, and is returned. With the initializer the object is also created with its parameterless constructor and receives the same eight values in the same order before it is returned. Going the other way, a DTO holding those values gives an entity with Id 7, Code "A1" and Description "Main", both before and after.

The null case needs care, because initializers sometimes tempt people into adding a guard at the same time. If item is null, the present code creates the target object and then fails with a NullReferenceException on reading item.Id. The new form does the same: the constructor runs first, then the read of item.Id throws. I leave that alone. One small cost is that a debugger may treat the whole initializer as one statement, so stepping through individual fields becomes less convenient. For a plain copy I accept that.

In the save method, suppose the target is "room.xml" and it already exists. Today the XML goes to a temp file, the existing room.xml is deleted, the temp file is moved to that name, and Delete is called on the temp path. The final Delete normally finds nothing there, and File.Delete does not complain about a missing file. I keep all of these steps in this order, including that last call, because dropping it is a separate decision from making the method readable. The load method likewise still passes the text from ReadAllText straight to the deserializer.

Callers need no adjustment. The CourtRoom entity clones itself by going through both conversions, and the list DTO uses them for its items; both rely only on the method names, the parameter and the returned type, none of which move. A useful test would send an entity with eight distinct values through both conversions and compare every field, which would expose a member lost or crossed over during the rewrite. A second test could save over an existing file and load it back, and a third could confirm that a null item still throws NullReferenceException.

@@ -4,6 +4,7 @@
  * Serializer, write it to disk by way of a temp file, and read it back from text or from a file.
  */
 using System;
+using System.IO;
 using Jury.Infrastructure.CrossCutting.Utilities.Serializer;
 
 namespace Jury.Domain.DTOs
@@ -33,30 +34,32 @@
         /// </summary>
         public static CourtRoomDTO GetDTOFromDomainEntity(Domain.Entities.CourtRoom item)
         {
-            CourtRoomDTO dto = new CourtRoomDTO();
-            dto.Id = item.Id;
-            dto.Code = item.Code;
-            dto.Description = item.Description;
-            dto.Active = item.Active;
-            dto.CreateByUserId = item.CreateByUserId;
-            dto.CreateDate = item.CreateDate;
-            dto.ModifyByUserId = item.ModifyByUserId;
-            dto.ModifyDate = item.ModifyDate;
-            return dto;
+            return new CourtRoomDTO
+            {
+                Id = item.Id,
+                Code = item.Code,
+                Description = item.Description,
+                Active = item.Active,
+                CreateByUserId = item.CreateByUserId,
+                CreateDate = item.CreateDate,
+                ModifyByUserId = item.ModifyByUserId,
+                ModifyDate = item.ModifyDate
+            };
         }
 
         public static Domain.Entities.CourtRoom GetDomainEntityFromDTO(CourtRoomDTO item)
         {
-            Domain.Entities.CourtRoom entity = new Domain.Entities.CourtRoom();
-            entity.Id = item.Id;
-            entity.Code = item.Code;
-            entity.Description = item.Description;
-            entity.Active = item.Active;
-            entity.CreateByUserId = item.CreateByUserId;
-            entity.CreateDate = item.CreateDate;
-            entity.ModifyByUserId = item.ModifyByUserId;
-            entity.ModifyDate = item.ModifyDate;
-            return entity;
+            return new Domain.Entities.CourtRoom
+            {
+                Id = item.Id,
+                Code = item.Code,
+                Description = item.Description,
+                Active = item.Active,
+                CreateByUserId = item.CreateByUserId,
+                CreateDate = item.CreateDate,
+                ModifyByUserId = item.ModifyByUserId,
+                ModifyDate = item.ModifyDate
+            };
         }
         public string ToXML()
         {
@@ -68,11 +71,11 @@
         public void SaveToXML(string file)
         {
             string ResultXML = ToXML();
-            string tempfile = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(tempfile, ResultXML);
-            if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
-            System.IO.File.Move(tempfile, file);
-            System.IO.File.Delete(tempfile);
+            string tempfile = Path.GetTempFileName();
+            File.WriteAllText(tempfile, ResultXML);
+            if (File.Exists(file)) File.Delete(file);
+            File.Move(tempfile, file);
+            File.Delete(tempfile);
         }
         public static CourtRoomDTO LoadXML(string xml)
         {
@@ -82,7 +85,7 @@
         {
             // The file is read whole with ReadAllText, which detects a byte order mark and
             // otherwise assumes UTF-8, the encoding WriteAllText uses in SaveToXML.
-            return Serializer.DeserializeResponse<CourtRoomDTO>(System.IO.File.ReadAllText(file));
+            return Serializer.DeserializeResponse<CourtRoomDTO>(File.ReadAllText(file));
         }
     }
 }
